Reading CSV text can change what a cell says. A quoted value holding a comma, an escaped quote and then another comma or a line break loses its quote. A quoted value at the very end of the text loses its trailing whitespace. A Unicode replacement character (U+FFFD) anywhere in the input turns into a line break. Quoted values and that character should come through parsing unchanged, so that data is not silently damaged on load. Unquoted whitespace and blank lines at the end of the text should still be dropped as they are today.

The constructor has three spots where it alters cell contents, and all of them share one cause: a decision is made about characters without knowing whether they are data or syntax. Two of them are blanket operations on the whole text that ignore quoting, and the third is a stand-in character that can occur in ordinary text. None of them raises an error, so a caller only ever sees a slightly wrong cell.

The first is the pair of replacements that run before the walk. They turn comma, quote, quote, comma into two commas, and comma, quote, quote, newline into a comma and a newline. Outside quotes that pattern is an empty quoted cell, which is what the comments have in mind. Inside quotes the same characters are a comma, an escaped quote and another separator, all of it data. Take the input "a,"",b",2. Its first cell should be a,",b but the replacement has already made the text "a,,b",2 when the walk starts, so the cell comes out as a,,b and the quote is gone.

The simplest cure is to drop both replacements rather than teach them about quotes. They are redundant for the case they target: for an empty quoted cell the first mark sets inQuotes, the second clears it, and nothing is appended between the two. So a,"",b still gives an empty middle cell. A doubled quote inside quotes is left for the walk, which should read it by the usual rule as one literal quote, so the example yields a,",b and 2.

The second spot is the TrimEnd on the finished text. It is there to remove the final newline so that the split does not produce an empty last row, and its own comment admits that it also trims the last cell. By that time the quote marks are gone, so it cannot tell quoted spaces from stray ones. For x,"b " followed by a newline, the last cell becomes b without its space, although the quotes were there to protect it.

I could trim only newlines, but then unquoted trailing spaces would start to appear in last cells, and a final line of nothing but spaces would become a row. That is a wider change in results than the problem calls for. Instead I remember how long s2 is when a quoted part closes, and I let the trim stop there. In the example s2 holds five characters counting the newline, and the quoted part ends at four, so only the newline goes and the cell keeps its space. With x,b and a trailing space there is no quoted part, the stop is zero, and the result is the same as TrimEnd gives, because char.IsWhiteSpace is the test that TrimEnd applies too.

Two small cases shape how that position is recorded. A final row made only of a quoted empty cell is trimmed away today, as in a, newline, "", newline. If every closing quote moved the stop, that text would suddenly have two rows, so I move it only when the quoted part added something to s2. A quote that is never closed does not move it either, so such broken input is trimmed as before. A last row whose only cell is a quoted space does now survive as a row, and that follows directly from keeping quoted whitespace.

The recorded position is a length in s2, and it is used after the comma tokens have been swapped. Those replacements exchange one character for one character, so the position stays correct. I say so in a comment, since someone who later makes a replacement longer or shorter would break it without noticing.

The third spot is LF_IN_QUOTE, whose value is 0xfffd. That is the Unicode replacement character, which decoders put in place of bytes they cannot read, so it is quite likely to turn up in real text. The token is presumably turned back into a newline when the rows are built, so a genuine U+FFFD would become a line break inside its cell, quoted or not. I move the token to 0xfdd0, one of the code points that Unicode reserves as noncharacters, as 0xfffe and 0xffff are as well. Input containing U+FDD0 would now be affected instead, but text is not supposed to carry it.

COMMA has to keep its name and its meaning, because Rows splits each line on it, and I leave its value alone as well. The enum is internal, so the new value for the newline token does not reach outside callers. Carriage returns are still stripped everywhere, including inside quotes. That is line ending normalization, and I do not want to mix it in here.

Tests should pin the escaped quote between commas and the one before a line break, the quoted trailing space in the last cell with and without a final newline, and a U+FFFD in both a plain and a quoted cell. They should also hold the unchanged side: a,"",b with its empty middle cell, unquoted trailing blanks still trimmed, and the row count for a final quoted empty cell. Whether Rows does any trimming of its own still has to be checked, since the trailing space must survive there too.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated text into a table of rows and cells and writes it back out. The string
  * constructor normalizes line endings and walks the text once. In that pass it strips quote marks
- * and swaps commas and newlines inside quotes for private token characters. It then splits the
+ * and swaps commas and newlines inside quotes for private token characters. It also notes where the
+ * last quoted value ends, so that only whitespace after it is trimmed from the end. It then splits the
  * text on newlines and hands each line to Rows, which splits the line into cells on the comma
  * token. The stream and file readers all lead into that constructor, and the writers serialize
  * through Rows.AsFileString, which pads each row to the widest row's column count.
@@ -16,14 +17,15 @@
     public class Csv : IEnumerable
     {
         /// <summary>
-        /// Characters from the top of the 16-bit range stand in for separators during parsing, so
-        /// they must not appear in real input; Rows splits cells on COMMA.
+        /// Unicode noncharacters stand in for separators during parsing, so they must not appear
+        /// in real input; Rows splits cells on COMMA. 0xfffd is not usable here: it is the
+        /// replacement character, which decoders put into ordinary text for unreadable bytes.
         /// </summary>
         internal enum TOKENS : ushort
         {
             COMMA_IN_QUOTE = 0xffff,
             COMMA = 0xfffe,
-            LF_IN_QUOTE = 0xfffd,
+            LF_IN_QUOTE = 0xfdd0,
         }
 
         public IEnumerator GetEnumerator()
@@ -63,14 +65,16 @@
 
             str.Replace("\r", "");                                              // Just CR -> nuttin
 
-            // Drops the quote pair around an empty cell, so a,"",b becomes a,,b.
-            str.Replace(",\"\",", ",,");                                        // remove formatting of empty cells
-
-            str.Replace(",\"\"\n", ",\n");                                      // Remove trailing empty cells
-
+            // An empty quoted cell needs no treatment of its own: in a,"",b the quote pair opens and
+            // closes in the walk below and adds nothing. The same characters inside a quoted value
+            // are data, so they must not be replaced up front.
             var Len = str.Length;
             var s2 = new StringBuilder();
             var inQuotes = false;
+            // Positions in s2: where the current quoted part starts, and where the last one that
+            // held any text ends (0 when there is none).
+            var quotedStart = 0;
+            var quotedEnd = 0;
             //
             // Perculate down the source and make ANY comma that's encompassed by
             // two quote marks a 16 bitter '0xffff'. This won't interfere with the
@@ -97,11 +101,18 @@
                         else
                         {
                             inQuotes = false;
+                            // An empty quoted part does not count, so a last row holding only ""
+                            // is still trimmed away.
+                            if (s2.Length > quotedStart)
+                            {
+                                quotedEnd = s2.Length;
+                            }
                         }
                     }
                     else
                     {
                         inQuotes = true;
+                        quotedStart = s2.Length;
                     }
                 }
                 else
@@ -124,9 +135,10 @@
             // splits into the cells a and b,c.
             s2.Replace(',', (char)TOKENS.COMMA);
             s2.Replace((char)TOKENS.COMMA_IN_QUOTE, ',');
-            // TrimEnd drops the final newline so the last split part is not an empty row; it also
-            // trims trailing whitespace from the last cell.
-            var text = s2.ToString().TrimEnd();                                //  So it doesn't confuse me!
+            // The trim drops the final newline so the last split part is not an empty row; it also
+            // trims trailing unquoted whitespace from the last cell. The replacements above swap one
+            // character for one, so quotedEnd still marks the same place.
+            var text = TrimUnquotedEnd(s2, quotedEnd);                         //  So it doesn't confuse me!
             var lines = text.Split('\n');
 
             this._Rows = new Rows();
@@ -139,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without its trailing whitespace, but never cuts into the part before
+        /// quotedEnd, because whitespace inside quotes belongs to the value.
+        /// </summary>
+        private static string TrimUnquotedEnd(StringBuilder text, int quotedEnd)
+        {
+            var end = text.Length;
+            while (end > quotedEnd && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return text.ToString(0, end);
+        }
+
         private static string StreamToString(Stream stream)
         {
             // Decodes as ASCII. The stream must be seekable because Position is reset to read from
